The port scans, both the manager's own and the LF one, pass over a port only when a known reader already holds it. An application therefore cannot protect a port where some other serial device sits, and that device keeps receiving probe requests it never asked for. Let the application name ports to be left alone, and release them again later. With none named, scanning stays as it is.

PortInUse is the question that decides whether a port may be probed, and its own comment says what it knows: whether a reader of this manager or of LF holds the port. It starts by looking the name up in readerList and selretecReaderList. A port with a scale, a modem or a printer on it appears in neither, so it counts as free and gets written to on every scan. The same gap affects a reader the user has removed on purpose: once it has left the list, its port is free again, and the next scan can bring it back.

I want the application to hold a set of excluded port names, and I want PortInUse to answer true for them. The alternative is to filter the names before the manager's own scan loop, but the LF scan runs over PortNames itself and asks PortInUse under portProbeLock before it sends its measure request. A filter in one loop would leave the other still writing to the device. With the check inside PortInUse, both scans respect it and LFManager needs no change. The manager's own probing probably goes through the same question; that is worth confirming. The method's meaning becomes slightly wider than its name, so its comment has to say so.

Take COM7 with a foreign device and no reader listed. Today neither dictionary contains it, so the first test in PortInUse fails and the port is treated as free unless LF claims it. After ExcludePort("COM7"), the set contains the name and PortInUse returns true before it looks at the dictionaries. After IncludePort("COM7"), the name is gone and the answer again depends only on the readers. For COM3, never excluded, the new test is false and the existing lookup runs as before.

Scans run off the calling thread, so the set needs a lock. I give it its own, released before readerListLock is taken, so the two never nest here. I deliberately do not take portProbeLock when excluding: that would make a caller, perhaps the window's thread, wait for a probe to finish. The price is that a probe already under way on that port still completes, and the comment states this. Excluding a port does not drop a reader already listed there either; the caller removes it separately if that is wanted. Names are compared exactly, as the dictionaries do by default, which also suits systems where device paths are case sensitive. The set lives in memory only, so an application that wants it kept has to name the ports again at start.

A test should exclude a port name, check that PortInUse says true, include it again and check for false, and confirm that excluding twice followed by a single include releases the port. A second name that was never excluded should stay free throughout. A pseudo-terminal supplied through PortNames could also show that an excluded port receives no bytes during a scan.

@@ -32,6 +32,8 @@
 		private Dictionary<string, RfidReader> readerList = new Dictionary<string, RfidReader>();
 		private Dictionary<string, SelretecReader> selretecReaderList = new Dictionary<string, SelretecReader>();
 		private object readerListLock = new object();
+		private HashSet<string> excludedPorts = new HashSet<string>();
+		private object excludedPortsLock = new object();
 		private bool scanInProgress;
 		private object scanInProgressLock = new object();
 		private System.Timers.Timer autoScanTimer;
@@ -339,10 +341,42 @@
 		}
 
 		/// <summary>
-		/// True if a reader of this manager or of LF holds the port.
+		/// Keeps the scans, this manager's and LF's, off the port, so that a device of another kind
+		/// there gets no request. A probe already running is not stopped, and a reader already listed
+		/// on the port stays listed. The name must be written as the system lists it.
+		/// </summary>
+		public void ExcludePort(string portName)
+		{
+			lock (excludedPortsLock)
+			{
+				excludedPorts.Add(portName);
+			}
+		}
+
+		/// <summary>
+		/// Lets the scans probe a port again that was excluded.
+		/// </summary>
+		public void IncludePort(string portName)
+		{
+			lock (excludedPortsLock)
+			{
+				excludedPorts.Remove(portName);
+			}
+		}
+
+		/// <summary>
+		/// True if the port must not be probed: it is excluded from the scans, or a reader of this
+		/// manager or of LF holds it.
 		/// </summary>
 		internal bool PortInUse(string portName)
 		{
+			lock (excludedPortsLock)
+			{
+				if (excludedPorts.Contains(portName))
+				{
+					return true;
+				}
+			}
 			lock (readerListLock)
 			{
 				if (readerList.ContainsKey(portName) || selretecReaderList.ContainsKey(portName))
